The storage tests only ever record one observation or one "alarm" event for the source "cam", stamped with the current time, and then query for exactly that. Nothing shows that a query keeps to the source, event name and time window it asks for, or that raw retrieval returns one reading for each of several measurements. A query that ignored its filters would still pass every case. I want the helpers to build observations and events with a chosen time, value and name, and I want ForceSync cases that pin down separation by source, by name and by time, and several raw readings.

Each storage test in this class builds its data through two small helpers. `Observation(src)` always stamps `DateTime.UtcNow` and always stores the measurement `len` with the value 1.5. Events are not built by a helper at all. The two tests that need one write the whole `new EventInputValue(Guid.NewGuid(), DateTime.UtcNow, new SourceInfo("cam"), "alarm", new EventValue("hot"))` inline. The read side, `Events(db, src)`, always asks for the event name "alarm" inside a window of one hour either side of now.

Because every row goes in with the same source, name and time that the query then asks for, the tests only confirm that a row comes back. They never confirm that anything is kept out. Suppose `QueryMetrics` ignored the metric name, or `QueryObservations` ignored `TimeStart` and `TimeEnd`. The queued test and the ForceSync test would still pass, because the database only ever holds matching rows. The unified retrieval test has the same weakness: it records one observation and asserts a single reading of count 1. A retrieval that folded several raw rows into one bucket could not be told apart from a correct one.

I want to widen what the helpers can express and then add cases that use it. `Observation` gains an optional `time` and an optional `len` value. Both default to what the helper does now, so `Observation()` and `Observation("other")` behave as before. A new `Event(src, name, time)` helper builds the `EventInputValue` with the same defaults the inline code uses: "cam", "alarm", now, and the value "hot". `Events` gains an optional `name` that defaults to "alarm", so every existing call keeps its meaning. Its doc comment stops saying that it always reads "alarm" events. The observations window query that the ForceSync test builds inline moves into a `Window(src)` helper so the new cases can share it.

I could instead write each new case with its own inline constructors, as the current tests do. But the event constructor is long, and it would appear in four or five more places with only one argument changed each time. That kind of repetition hides which field a test is actually varying. Named optional arguments such as `Event("cam", "fault")` or `Observation(time: ...)` put the varied field right at the call.

The first new case uses ForceSync, so rows can be read back at once without `StartAsync` and the polling in `Until`. It records one "alarm" event for "cam", two "fault" events for "cam" and one "alarm" event for "other", plus one observation for "other". The expectations follow from the filters. `Events(db)` gives 1. `Events(db, "cam", "fault")` gives 2, a count chosen to differ from the alarm count so that mixing up the names would show. `Events(db, "other")` gives 1. A source with no rows, "nobody", gives 0. That last case relies on the query returning one empty series for an unmatched option. The existing test already relies on the same thing when it expects 0 after `ClearDatabase`, so `Single()` should hold. On the observation side, the "cam" window must come back empty and the "other" window must not.

The second case covers time. It records an observation two hours back and reads it by id. `GetObservationById` ignores time, so it still finds the row, which shows the row is stored. The "cam" window of one hour either side must then give an empty `Series`. For events, it records one event two hours back and one now, and `Events(db)` must count exactly 1. So for an input of two alarm events at now−2h and now, the correct result is 1. A query that dropped its time bounds would give 2.

Old timestamps and retention could interfere. The maintenance pass that drops old raw rows probably runs only after `StartAsync`, which the ForceSync tests never call. In any case two hours is far below any sensible default retention, so the old row should still be there when it is read by id.

The third case goes with the existing unified retrieval test. It records two "cam" observations, two minutes and one minute back, with `len` 1.5 and 2.5, and one "other" observation with `len` 9. Raw retrieval for "cam"/"len" must give exactly two readings, each with count 1 and with mean and max equal to its own value. The "other" row must not appear. Today's test could only ever show a single tuple (1, 1.5, 1.5). The new one expects two tuples, (1, 1.5, 1.5) and (1, 2.5, 2.5). If the two rows were merged, the result would show count 2 and mean 2.0. If the other source leaked in, there would be a third reading with a max of 9.

I do not want the new case to depend on the order of `Data`. So I sort the readings by `Max` before comparing, and check the count first so a wrong length fails with a clear message. I keep the comparison in the same `(Count, Mean, Max)` tuple form that the existing test uses. That form already compiles against whatever numeric types those properties have, so I do not need to assume whether they are nullable.

The existing tests change only in how they build their inputs. The queued test and the ForceSync test call `Event()` in place of the inline constructor. The ForceSync test passes `Window("cam")` where it built `query` inline. The values are the same as before: source "cam", name "alarm", value "hot", now, and a window of one hour either side of `DateTime.UtcNow`. No assertion is dropped or loosened.

`Window` computes its bounds when it is called, just as the inline `query` did. The event and observation rows that the new cases expect to find are stamped at most a couple of minutes before the query, well inside that window, so the millisecond gap between recording and querying does not matter.

All of these cases use ForceSync, so they add no waiting to the run. The slow retention test and the queued tests are left as they are. The pool test is untouched as well, because it never builds rows.

These cases pin down that source, event name and time window each narrow a query on their own. They also pin down that a source with no rows yields an empty count rather than a missing series, and that raw retrieval yields one reading for each stored measurement of the requested source and nothing from others.

@@ -39,16 +39,32 @@
         return new DuckDbAccess(NullLogger<DuckDbAccess>.Instance, NullLoggerFactory.Instance, Options.Create(options));
     }
 
-    private static Observation Observation(string src = "cam") =>
-        Neutron.Models.Observations.Observation.Create(DateTime.UtcNow, new SourceInfo(src), measurements: new() { ["len"] = new MeasurementValue(1.5) });
-
-    /// <summary>
-    /// Reads the raw "alarm" events for the source within an hour either side of now. Single
-    /// expects exactly one series for the one query option, and the cast throws if that series is
-    /// not an EventTimeSeries.
-    /// </summary>
-    private static async Task<int> Events(IDataAccessLayer db, string src = "cam") =>
-        ((EventTimeSeries)(await db.QueryMetrics([new QueryMetricOptions(src, "alarm", MetricType.Event, "RAW")], DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).Single()).Data.Count();
+    /// <summary>
+    /// Builds an observation with the single measurement "len", stamped now unless a time is
+    /// given.
+    /// </summary>
+    private static Observation Observation(string src = "cam", DateTime? time = null, double len = 1.5) =>
+        Neutron.Models.Observations.Observation.Create(time ?? DateTime.UtcNow, new SourceInfo(src), measurements: new() { ["len"] = new MeasurementValue(len) });
+
+    /// <summary>
+    /// Builds an event with the value "hot", by default an "alarm" for "cam" stamped now.
+    /// </summary>
+    private static EventInputValue Event(string src = "cam", string name = "alarm", DateTime? time = null) =>
+        new(Guid.NewGuid(), time ?? DateTime.UtcNow, new SourceInfo(src), name, new EventValue("hot"));
+
+    /// <summary>
+    /// The observations query for the source within an hour either side of now.
+    /// </summary>
+    private static ObservationsQueryOptions Window(string src) =>
+        new() { SourceId = src, TimeStart = DateTime.UtcNow.AddHours(-1), TimeEnd = DateTime.UtcNow.AddHours(1) };
+
+    /// <summary>
+    /// Reads the raw events of the given name (by default "alarm") for the source within an hour
+    /// either side of now. Single expects exactly one series for the one query option, and the
+    /// cast throws if that series is not an EventTimeSeries.
+    /// </summary>
+    private static async Task<int> Events(IDataAccessLayer db, string src = "cam", string name = "alarm") =>
+        ((EventTimeSeries)(await db.QueryMetrics([new QueryMetricOptions(src, name, MetricType.Event, "RAW")], DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).Single()).Data.Count();
 
     private static async Task Until(Func<Task<bool>> done)
     {
@@ -66,7 +82,7 @@
         await db.StartAsync(default);
         var observation = Observation();
         await db.Record([observation]);
-        await db.Record([new EventInputValue(Guid.NewGuid(), DateTime.UtcNow, new SourceInfo("cam"), "alarm", new EventValue("hot"))]);
+        await db.Record([Event()]);
 
         // Record only queues the writes, so the test waits until an ingestion tick has stored both
         // of them.
@@ -141,7 +157,7 @@
         using var db = Open(o => o.ForceSync = true);
         var observation = Observation();
         await db.Record([observation]);
-        await db.Record([new EventInputValue(Guid.NewGuid(), DateTime.UtcNow, new SourceInfo("cam"), "alarm", new EventValue("hot"))]);
+        await db.Record([Event()]);
         Assert.NotNull(await db.GetObservationById(observation.Id));
         Assert.Equal(1, await Events(db));
 
@@ -149,8 +165,43 @@
 
         Assert.Null(await db.GetObservationById(observation.Id));
         Assert.Equal(0, await Events(db));
-        var query = new ObservationsQueryOptions { SourceId = "cam", TimeStart = DateTime.UtcNow.AddHours(-1), TimeEnd = DateTime.UtcNow.AddHours(1) };
-        Assert.Empty((await db.QueryObservations([query])).Single().Series);
+        Assert.Empty((await db.QueryObservations([Window("cam")])).Single().Series);
+    }
+
+    [Fact]
+    public async Task ForceSyncQueriesKeepSourcesAndEventNamesApart()
+    {
+        using var db = Open(o => o.ForceSync = true);
+        var other = Observation("other");
+        await db.Record([other]);
+        await db.Record([Event(), Event("cam", "fault"), Event("cam", "fault"), Event("other")]);
+
+        // Each source and name is counted on its own, so neither the second name nor the second
+        // source adds to the "alarm" count for "cam".
+        Assert.Equal(1, await Events(db));
+        Assert.Equal(2, await Events(db, "cam", "fault"));
+        Assert.Equal(1, await Events(db, "other"));
+        Assert.Equal(0, await Events(db, "nobody"));
+
+        // The only observation belongs to "other", so the "cam" window finds nothing.
+        Assert.NotNull(await db.GetObservationById(other.Id));
+        Assert.Empty((await db.QueryObservations([Window("cam")])).Single().Series);
+        Assert.NotEmpty((await db.QueryObservations([Window("other")])).Single().Series);
+    }
+
+    [Fact]
+    public async Task ForceSyncQueriesLeaveOutRowsOutsideTheTimeWindow()
+    {
+        using var db = Open(o => o.ForceSync = true);
+        var old = Observation(time: DateTime.UtcNow.AddHours(-2));
+        await db.Record([old]);
+        await db.Record([Event(time: DateTime.UtcNow.AddHours(-2)), Event()]);
+
+        // The rows two hours back are still stored, but the one-hour window of the queries leaves
+        // them out.
+        Assert.NotNull(await db.GetObservationById(old.Id));
+        Assert.Equal(1, await Events(db));
+        Assert.Empty((await db.QueryObservations([Window("cam")])).Single().Series);
     }
 
     [Fact]
@@ -165,6 +216,24 @@
         var value = ((MeasurementAggregateTimeSeries)series).Data.Single().Value;
         // A single raw measurement becomes one reading: count 1, with mean and max both 1.5.
         Assert.Equal((1L, 1.5, 1.5), (value.Count, value.Mean, value.Max));
+    }
+
+    [Fact]
+    public async Task UnifiedRetrievalKeepsRawMeasurementsOfOneSourceApart()
+    {
+        using var db = Open(o => o.ForceSync = true);
+        var now = DateTime.UtcNow;
+        await db.Record([Observation(time: now.AddMinutes(-2), len: 1.5), Observation(time: now.AddMinutes(-1), len: 2.5), Observation("other", len: 9)]);
+
+        var series = (await db.UnifiedMetricRetrievalAsync(now.AddHours(-1), now.AddHours(1),
+            [new QueryMetricOptions("cam", "len", MetricType.Measurement, "raw")])).Single();
+
+        // Two raw rows of "cam" give two readings of their own, and the "other" row gives none.
+        // Sorting by max keeps the check free of the order the readings come back in.
+        var values = ((MeasurementAggregateTimeSeries)series).Data.Select(d => d.Value).OrderBy(v => v.Max).ToList();
+        Assert.Equal(2, values.Count);
+        Assert.Equal((1L, 1.5, 1.5), (values[0].Count, values[0].Mean, values[0].Max));
+        Assert.Equal((1L, 2.5, 2.5), (values[1].Count, values[1].Mean, values[1].Max));
     }
 
     [Fact]
